The cladding presets in the design factory repeat themselves. The stand-off, slat and panel presets copy the same run of assignments in several branches. Some are in the positional branches of CreateDesign and some are in the exact-name overrides. The panel branch also looks up the name's position twice and picks values through long nested conditionals. Adding or retuning a preset means keeping the copies in step by hand. I want each preset's shared values in one place, and every design built today must come out identical.

CreateDesign picks a base preset with an else-if chain, and ApplyNamedPreset then layers exact-name overrides on top. Three kinds of cladding preset appear more than once. The branch for Names[2] and Names[11] and the override for Resources.Messages.CV() both do the same thing in the same order. They set Mode to Resources.Messages.CB(), StandOff to 0, Backing to 9, a brick colour, MortarColour to Resources.Messages.CC() and a cladding material. Only the colour and material differ between them. The Names[3] branch and the Resources.Messages.Cw() override are likewise the same slat pattern. Each sets Mode to CB(), a slat width and depth, SlatGap of 20, a brick colour and a cladding material. The Names[12] branch and the branch for positions 4 to 8 share the panel pattern: Mode CF(), PanelThickness, CladdingMaterial, BrickColour.

The panel branch adds its own clutter. It calls Array.IndexOf once in the condition and again in the body. It then chooses thickness and material through nested ternaries that test index==4, index==5 and so on. Nothing in the data is wrong. The problem is that a tweak to one of these presets, such as a new mortar colour or a different slat gap, has to be made in two branches that sit far apart, across two methods.

I want three small static helpers, one per preset shape. Each takes only the values that vary. The stand-off helper takes brick colour and cladding material. The slat helper takes width, depth, brick colour and cladding material. The panel helper takes thickness, cladding material and brick colour. Each helper keeps the assignment order of the branches it replaces. Per-name extras stay at the call site, such as Orientation for Names[11] and for the Cw() override. The numeric parameters are int because every literal passed today is an integer. That converts implicitly whether the properties are int or floating point.

For the panel range, I bind the position once with "is var index and>=4 and<=8". The pattern variable is scoped to that if statement, so nothing else in the chain is disturbed. Two switch expressions then replace the nested ternaries: "4 or 5=>8,6=>2,7=>10,_=>30" for thickness, and one arm per position for the material. Like the ternaries, a switch evaluates only the chosen Resources.Messages call. I considered static lookup arrays, but they would fetch all five strings on every call, and they would pull preset data out of the method it belongs to.

The one ordering change is in the Cw() override. Orientation used to be set before BrickColour and CladdingMaterial, and it is now set after the helper returns. These are probably plain properties that do not depend on each other, so the result should be the same. I still want to confirm that MasonryDesign has no setter side effects there. The override-wins behaviour is unaffected, because ApplyNamedPreset still runs after the base chain. ReferenceSource is still derived from the final Mode.

As examples, take the name at Names[6]. Today it gets Mode CF(), PanelThickness 2, CladdingMaterial Ch() and BrickColour CJ(), and the new switch arms give exactly the same. Names[8] gets 30, Ci() and Cj() both before and after. Names[11] gets the stand-off values with colour Cb(), material Cc() and Orientation Cd(), unchanged. A test that iterates DesignFactory.Names should snapshot the Mode, cladding, slat, panel and colour fields for every entry before the refactor, then assert they match afterwards. The existing tests already build designs from Resources.Messages.cF() and cd(), which sit at Names[9] and Names[6]. The second of those exercises the rewritten panel branch.

@@ -26,13 +26,25 @@
 internal static MasonryDesign CreateDesign(string name){MasonryDesign design=new(){Name=name};if(name==Names[9]){design.Mode=Resources.Messages.bx();design.Layers=[MasonryLayer.Preset(Resources.Messages.bY()),MasonryLayer.Preset(Resources.Messages.by()),MasonryLayer.Preset(Resources.Messages.bZ())];design.Depth=design.LayerTotal;design.ResizeHost=true;}
 else if(name==Names[10]){design=MasonryLayer.Preset(Resources.Messages.bZ()).Settings();design.Name=name;design.Depth=100;design.BrickColour=Resources.Messages.bz();}
 else if(name.StartsWith(Resources.Messages.CA())){string profile=name[8..^6];design.BedProfile=design.PerpendProfile=profile;design.BedDepth=design.PerpendDepth=profile==Resources.Messages.Ca()?2:3;}
-else if(name==Names[2]||name==Names[11]){design.Mode=Resources.Messages.CB();design.StandOff=0;design.Backing=9;design.BrickColour=Resources.Messages.Cb();design.MortarColour=Resources.Messages.CC();design.CladdingMaterial=Resources.Messages.Cc();design.Orientation=name==Names[11]?Resources.Messages.Cd():Resources.Messages.CD();}
-else if(name==Names[3]){design.Mode=Resources.Messages.CB();design.SlatWidth=40;design.SlatDepth=30;design.SlatGap=20;design.BrickColour=Resources.Messages.CE();design.CladdingMaterial=Resources.Messages.Ce();}
-else if(name==Names[12]){design.Mode=Resources.Messages.CF();design.PanelThickness=18;design.CladdingMaterial=Resources.Messages.Cf();design.BrickColour=Resources.Messages.CG();}
-else if(Array.IndexOf(Names,name)is>=4 and<=8){int index=Array.IndexOf(Names,name);design.Mode=Resources.Messages.CF();design.PanelThickness=index==4?8:index==5?8:index==6?2:index==7?10:30;design.CladdingMaterial=index==4?Resources.Messages.Cg():index==5?Resources.Messages.CH():index==6?Resources.Messages.Ch():index==7?Resources.Messages.CI():Resources.Messages.Ci();design.BrickColour=index==8?Resources.Messages.Cj():Resources.Messages.CJ();}
+else if(name==Names[2]||name==Names[11]){ApplyStandOffPreset(design,Resources.Messages.Cb(),Resources.Messages.Cc());design.Orientation=name==Names[11]?Resources.Messages.Cd():Resources.Messages.CD();}
+else if(name==Names[3])ApplySlatPreset(design,40,30,Resources.Messages.CE(),Resources.Messages.Ce());
+else if(name==Names[12])ApplyPanelPreset(design,18,Resources.Messages.Cf(),Resources.Messages.CG());
+else if(Array.IndexOf(Names,name)is var index and>=4 and<=8)ApplyPanelPreset(design,index switch{4 or 5=>8,6=>2,7=>10,_=>30},index switch{4=>Resources.Messages.Cg(),5=>Resources.Messages.CH(),6=>Resources.Messages.Ch(),7=>Resources.Messages.CI(),_=>Resources.Messages.Ci()},index==8?Resources.Messages.Cj():Resources.Messages.CJ());
 // ApplyNamedPreset runs after the base branch, so its values win. ReferenceSource then follows the
 // final Mode, and in one mode also whether JointMaterial contains a given text.
 ApplyNamedPreset(name,design);design.ReferenceSource=design.Mode==Resources.Messages.CK()?design.JointMaterial.Contains(Resources.Messages.CM())?Resources.Messages.CN():Resources.Messages.Cm():design.Mode==Resources.Messages.CB()?Resources.Messages.Cl():design.Mode==Resources.Messages.CF()?Resources.Messages.CL():Resources.Messages.Ck();design.Validate();return design;}
+/// <summary>
+/// Shared stand-off values: Mode, no StandOff, Backing of 9 and the common mortar colour.
+/// </summary>
+static void ApplyStandOffPreset(MasonryDesign design,string brickColour,string claddingMaterial){design.Mode=Resources.Messages.CB();design.StandOff=0;design.Backing=9;design.BrickColour=brickColour;design.MortarColour=Resources.Messages.CC();design.CladdingMaterial=claddingMaterial;}
+/// <summary>
+/// Shared slat values; every slat preset uses a gap of 20.
+/// </summary>
+static void ApplySlatPreset(MasonryDesign design,int slatWidth,int slatDepth,string brickColour,string claddingMaterial){design.Mode=Resources.Messages.CB();design.SlatWidth=slatWidth;design.SlatDepth=slatDepth;design.SlatGap=20;design.BrickColour=brickColour;design.CladdingMaterial=claddingMaterial;}
+/// <summary>
+/// Shared panel values, assigned in the same order as the panel branches used.
+/// </summary>
+static void ApplyPanelPreset(MasonryDesign design,int panelThickness,string claddingMaterial,string brickColour){design.Mode=Resources.Messages.CF();design.PanelThickness=panelThickness;design.CladdingMaterial=claddingMaterial;design.BrickColour=brickColour;}
 /// <summary>
 /// The checks are separate ifs rather than an else chain, so one name can match several and later
 /// assignments overwrite earlier ones.
@@ -43,8 +55,8 @@
     if(name.StartsWith(Resources.Messages.CQ())){design.BrickLength=228;design.Depth=108;design.BrickHeight=name.EndsWith(Resources.Messages.Cq())?73:68;if(name.Contains(Resources.Messages.CR()))design.BrickColour=Resources.Messages.Cp();}
     // Depth picks 150, 200 or 140 by suffix and falls back to 100 when none match.
     if(name.StartsWith(Resources.Messages.Cr())||name.StartsWith(Resources.Messages.CS())){design.JointMaterial=Resources.Messages.Cs();design.BrickLength=name.StartsWith(Resources.Messages.CM())?600:440;design.BrickHeight=name.StartsWith(Resources.Messages.CM())?200:215;design.Depth=name.EndsWith(Resources.Messages.CT())?150:name.EndsWith(Resources.Messages.Ct())?200:name.EndsWith(Resources.Messages.CU())?140:100;design.Bed=design.Perpend=3;design.BedDepth=design.PerpendDepth=.5;design.BedProfile=design.PerpendProfile=Resources.Messages.Cu();design.BrickColour=Resources.Messages.bz();}
-    if(name==Resources.Messages.CV()){design.Mode=Resources.Messages.CB();design.StandOff=0;design.Backing=9;design.BrickColour=Resources.Messages.Cv();design.MortarColour=Resources.Messages.CC();design.CladdingMaterial=Resources.Messages.CW();}
-    if(name==Resources.Messages.Cw()){design.Mode=Resources.Messages.CB();design.SlatWidth=60;design.SlatDepth=40;design.SlatGap=20;design.Orientation=Resources.Messages.Cd();design.BrickColour=Resources.Messages.Cb();design.CladdingMaterial=Resources.Messages.Ce();}
+    if(name==Resources.Messages.CV())ApplyStandOffPreset(design,Resources.Messages.Cv(),Resources.Messages.CW());
+    if(name==Resources.Messages.Cw()){ApplySlatPreset(design,60,40,Resources.Messages.Cb(),Resources.Messages.Ce());design.Orientation=Resources.Messages.Cd();}
     // Layers are cleared first so no earlier layers remain. A name containing one marker gets four
     // layers and the others get three, and Depth is then recomputed from LayerTotal.
     if(new[]{Resources.Messages.CX(),Resources.Messages.Cx(),Resources.Messages.CY(),Resources.Messages.Cy()}.Contains(name)){design.Mode=Resources.Messages.bx();design.Layers.Clear();MasonryLayer firstLayer=MasonryLayer.Preset(name.StartsWith(Resources.Messages.Cg())?Resources.Messages.CF():name.StartsWith(Resources.Messages.CB())?Resources.Messages.CB():Resources.Messages.bY());design.Layers.Add(firstLayer);if(name.Contains(Resources.Messages.CZ()))design.Layers.Add(MasonryLayer.Preset(Resources.Messages.Cz()));design.Layers.Add(MasonryLayer.Preset(Resources.Messages.by()));design.Layers.Add(MasonryLayer.Preset(name.EndsWith(Resources.Messages.cA())?Resources.Messages.bY():Resources.Messages.bZ()));design.Depth=design.LayerTotal;design.ResizeHost=true;}
